When the Chort grappling hook cannot be launched, the move fails with a bare null reference and leaves the caster stuck in the looping pull animation. This happens when there is no current target, the move object lacks its Damager, the spawn yields nothing, or the spawned object is not a Chort hook. A caster without a BuffHolder has a similar problem: the exception fires before the caught target is killed. A target that cannot be killed is skipped without any message. Each of these cases should give a clear error saying what is missing. The caster should leave the loop, and the kill should still happen when only the buff fails.

The move has two moments where things can go wrong. The first is launch. When hook_pull_start completes, OnAnimationEvent switches the caster into hook_pull_loop, which loops, and then calls SpawnDamager. The only way out of that loop is OnHookReturned, which calls EndLoop. That handler is attached to the spawned DMG_ChortHook. So any failure inside SpawnDamager before `damager.OnHookReturned += OnHookReturned` runs, or before `Configure` launches the hook, means no return event ever arrives. The caster then keeps playing the pull loop.

SpawnDamager assumes a lot without checking. It takes `damagerObj.GetComponent<DMG_ChortHook>()` and dereferences it right away. It takes `GetComponent<Damager>()` and reads `DamagerData.GrapplingHookChainHandOffset` from it. At the very end it reads `state.CurrentTarget.transform.position`. The comment even says Configure "needs state.CurrentTarget to be set", but nothing enforces that. Each of these produces a NullReferenceException whose stack trace says nothing about which piece of setup is missing. The target case is the worst. By the time the exception hits, the hook object has already been spawned, positioned and subscribed, but it was never configured, so it presumably never flies and never reports back.

The second moment is the return. In OnHookReturned, `sourceEntity.GetComponent<BuffHolder>()` is used without a check, and `AddBuff` receives `BuffToBeApllied`, a serialized field that can be left empty in the inspector. If the caster has no BuffHolder, the exception fires before the CharacterStats lookup. So the caught target survives, and the whole point of the move is lost because of a missing buff component. A missing CharacterStats on the target, in contrast, is silently skipped, with no hint that the hook caught something it could not kill.

I want each failure to name its cause and to leave the caster in a sane animation state. For launch, I'll add one small helper that logs an error through Debug.LogError with the reason and then calls EndLoop. Calling EndLoop is the right recovery because EndLoop is exactly what a successful return does. Its own guard against restarting hook_pull_end keeps it harmless if it somehow runs twice. For the log context I use `transform` and `transform.name`. `transform` is already used unqualified in this class, so I know it is available. Using `gameObject` or `this` would depend on CombatMoveScript being a MonoBehaviour, which is probably true but is not something I need to rely on.

I reorder SpawnDamager so the checks that do not need a spawned object come first. `hookTarget = null` moves to the top, so a stale target from an earlier hook is still cleared even when this launch aborts. Its comment is extended to say so. Next come the `state.CurrentTarget == null` check and the `GetComponent<Damager>()` check. Moving the Damager lookup ahead of the spawn changes nothing for the success path, because it only reads a component on this object. Only after both pass do I spawn. Then I check that the spawn returned an object and that the object carries a DMG_ChortHook. The error for the second case includes the spawned object's name, so a misconfigured entry under "ChortGraplingHook" is easy to identify. I use `== null` rather than the implicit bool conversion because I do not know the exact types of CurrentTarget or of the spawn result. Unity's equality override still treats destroyed objects as null, and `== null` compiles for any reference type.

I considered checking the result of `Globals.Content.Damagers.GetById` as well. But I cannot be sure it returns a reference type, and a null check on a struct would not compile. If the lookup does return null, the call to Spawn will fail first anyway. That is an existing failure mode I leave alone rather than guess at. For the same reason I do not null-check `DamagerData`, since its type might be a struct.

I also considered destroying or deactivating the spawned object when it lacks DMG_ChortHook. Spawning probably goes through a content system that may pool objects, so destroying behind its back could break more than it fixes. I leave the object alone and only report the error. The `grapplingHook = damager` assignment moves to after the component check, so the field only ever holds a real hook. OnCanceled and OnCombatMoveEnd already guard on `if (grapplingHook)`, so an aborted launch simply leaves them with nothing new to detach.

For the return path, I split the buff application out from the kill. If BuffHolder or BuffToBeApllied is missing, I log an error naming which one and skip the buff. The CharacterStats lookup and ForceKillEnemy then still run. This is a deliberate behaviour change: today a missing BuffHolder throws and the target lives, while afterwards the target dies and the missing buff is reported. The heal animation still plays first, as before. When the target has no CharacterStats, I add an else branch with a Debug.LogWarning naming the target. It is a warning rather than an error because a hook-able entity without stats may be legitimate.

Here is a concrete example. Say hook_pull_start completes while `state.CurrentTarget` is null. Today, SpawnDamager spawns the hook, sets its position, subscribes both handlers, computes attack values and calls SetProperties. It then throws at `state.CurrentTarget.transform`, and the caster remains in hook_pull_loop indefinitely. After the change, hookTarget is cleared and nothing is spawned. An error reads "CM_ChortHook on '<name>': cannot launch the grappling hook because there is no current target to aim at.", and hook_pull_end plays.

A second example: a caster whose sourceEntity has no BuffHolder catches a living target. Today OnHookReturned plays heal, then throws on `buffHolder.AddBuff`, and the target is not killed. Afterwards heal plays, an error says the caster has no BuffHolder, and ForceKillEnemy is called on the target's CharacterStats.

I also update the file header comment to mention that a failed launch is reported and ends the loop. I update the Configure comment too, since state.CurrentTarget is now checked earlier rather than merely assumed. The field comment on grapplingHook ("hook spawned by the latest SpawnDamager") stays accurate enough, because the field is only assigned on a successful spawn.

A test should pin down several things. SpawnDamager with no current target should spawn nothing and leave the current animation as hook_pull_end. A spawned object without DMG_ChortHook should not be stored in grapplingHook. OnHookReturned with a living hookTarget but no BuffHolder should still call ForceKillEnemy. When hookTarget is null or dead, nothing beyond EndLoop should happen, exactly as today.

@@ -3,7 +3,9 @@
  * looping pull animation and spawns a hook damager aimed at the current target. The hook reports
  * back through two events. A target it reaches is remembered. When the hook returns, the loop
  * ends, and if that target is still alive the caster plays a heal animation, gains a buff and the
- * target is killed outright. Cancelling or ending the move detaches the return handler.
+ * target is killed outright. Cancelling or ending the move detaches the return handler. If the
+ * hook cannot be launched (no target, missing Damager or hook component) the reason is logged and
+ * the loop is ended, since no return event would ever arrive to end it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -60,14 +62,32 @@
 
             if (hookTarget && !hookTarget.IsDead) {
                 ChangeEntityAnimation("heal", false);
+                // A missing buff setup is reported but does not stop the target from being killed.
                 var buffHolder = sourceEntity.GetComponent<BuffHolder>();
-                buffHolder.AddBuff(BuffToBeApllied);
+                if (buffHolder == null) {
+                    Debug.LogError($"{nameof(CM_ChortHook)} on '{transform.name}': caster '{sourceEntity.name}' has no {nameof(BuffHolder)}, the hook buff is not applied.", transform);
+                } else if (BuffToBeApllied == null) {
+                    Debug.LogError($"{nameof(CM_ChortHook)} on '{transform.name}': {nameof(BuffToBeApllied)} is not assigned, the hook buff is not applied.", transform);
+                } else {
+                    buffHolder.AddBuff(BuffToBeApllied);
+                }
                 var characterStats = hookTarget.GetComponent<CharacterStats>();
 
                 if (characterStats) {
                     characterStats.ForceKillEnemy();
+                } else {
+                    Debug.LogWarning($"{nameof(CM_ChortHook)} on '{transform.name}': hooked target '{hookTarget.name}' has no {nameof(CharacterStats)} and cannot be killed.", transform);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports why the hook could not be launched and leaves the pull loop, because without a
+        /// launched hook OnHookReturned never arrives to end it.
+        /// </summary>
+        void AbortHook(string reason) {
+            Debug.LogError($"{nameof(CM_ChortHook)} on '{transform.name}': cannot launch the grappling hook because {reason}.", transform);
+            EndLoop();
         }
         void EndLoop() {
             // Keeps the end animation from restarting if it is already playing.
@@ -95,14 +115,31 @@
         }
 
         private void SpawnDamager() { 
+            // Cleared on each spawn so that a target caught by an earlier hook cannot trigger the
+            // heal, even when this launch is aborted below.
+            hookTarget = null;
+
+            if (state.CurrentTarget == null) {
+                AbortHook("there is no current target to aim at");
+                return;
+            }
+            var instancingDamager = GetComponent<Damager>();
+            if (instancingDamager == null) {
+                AbortHook($"this object has no {nameof(Damager)} to take the hook data and chain hand offset from");
+                return;
+            }
             var damagerId = Globals.Content.Damagers.GetById("ChortGraplingHook");
             var damagerObj = damagerId.Spawn(transform);
+            if (damagerObj == null) {
+                AbortHook("spawning the \"ChortGraplingHook\" damager returned nothing");
+                return;
+            }
             var damager = damagerObj.GetComponent<DMG_ChortHook>();
+            if (damager == null) {
+                AbortHook($"the spawned \"{damagerObj.name}\" object has no {nameof(DMG_ChortHook)} component");
+                return;
+            }
             grapplingHook = damager;
-            // Cleared on each spawn so that a target caught by an earlier hook cannot trigger the
-            // heal.
-            hookTarget = null;
-            var instancingDamager = GetComponent<Damager>();
             // The hook starts at the caster's hand, using the chain offset from this object's own
             // Damager data rather than the hook's.
             damagerObj.transform.position = sourceEntity.transform.position + (Vector3)instancingDamager.DamagerData.GrapplingHookChainHandOffset;
@@ -110,7 +147,7 @@
             damager.OnHookReturned += OnHookReturned;
             var attackValues = CombatRules.ComputeAttackValues(entity, instancingDamager, null);
             damager.SetProperties(instancingDamager.DamagerData, attackValues, new CombatMoveInstanceData(), 1f);
-            // Needs state.CurrentTarget to be set; the launch direction is the unit vector from
+            // state.CurrentTarget was checked above; the launch direction is the unit vector from
             // the hook's start to the target.
             damager.Configure(sourceEntity, new CombatMoveData(),
                 (state.CurrentTarget.transform.position - damagerObj.transform.position).normalized, TargetLayer, state.CurrentTarget);
